The carry grid fails with bare index or null errors whenever its data falls outside what the code assumes. This happens when carried items need more than the twenty cells, when an item reports a slot size other than one or two, when an ammo item has a lowtype outside the six totals, when fewer than five ammo items are carried, or when a weapon lists an unknown attachment. Each case should leave the inventory screen usable. The bad item should be skipped, and a message should name the item, the value at fault and what was expected, so bad data can be traced.

The grid passes in CarryUpdate and CarryUpdateItem both walk list_grid and move num_cell forward by one for a blank or one-cell entry and by two for a two-cell entry. Nothing stops num_cell from going past 20. With twenty-one one-cell items, the twenty-first entry arrives with num_cell at 21. The pass then reads num_invenitemnum[21] and calls PlayerInventoryCarryReset(21). The cell arrays are probably sized for cells 1 to 20 plus an unused slot 0, so this throws an index error. The exception names neither the item nor the cause, and it stops the rest of the refresh, so the weight, coin and battery labels are never written.

A two-cell item near the end of the grid runs into the same wall. ItemArray keeps such an item from starting at cell 20 by padding. The padding pushes it to cell 21, so the grid pass hits the overflow all the same. I want one check that both passes use before they touch a cell. Given list_grid, the index j and num_cell, it says whether the entry still fits in cells 1 to 20. A blank needs one cell and an item needs its GetInvenSlot count. I treat a count below 1 as 1 here, so an item with a broken slot size cannot slip in at cell 21. When the entry does not fit, the check gathers every non-empty id from j onward and logs them in one warning, with the cell where they would have started. Then the pass breaks out of its loop. The trailing loop that clears cells from num_cell up to 20 still runs, so the unused cells are reset just as they are today, and the weight and coin labels are written.

I keep this check in one shared method and do not copy it into both loops. The two passes are already near copies of each other, and the caller name passed in is enough to tell their messages apart. A break is right here, not a skip, because every later entry would start at an even higher cell. A test should pin down the example above. Twenty one-cell items followed by one more should give twenty filled cells and one warning naming the twenty-first id, with no exception.

PlayerInventoryCarryGen and PlayerInventoryCarryText both pick the Small or the Large part from GetInvenSlot. For any other value obj_cellpart stays null, and the next line throws a null reference. Gen is worse, because it has already written num_invenitemnum[num_inven] before that point. If it is stopped late, the records say the cell holds a model. The next reset would then look under Small/Obj for a child that was never placed. So Gen reads the slot size first and, when it is not 1 or 2, logs an error with the item id, the slot size and the cell, and returns before it touches any record. The cell then stays exactly as the preceding reset left it: empty, with slot 1 recorded. Text makes the same check and returns with its own message, so no label is written for a part that does not exist.

In the grid pass such an item does not move num_cell, because neither GetInvenSlot branch matches. The next entry lands on the same cell and replaces nothing that was built. I leave that stepping alone. Changing it would shift every later cell, and the error message already marks the bad item.

The attachment loop in Gen has a quieter weakness, and its own comment says so. A gm value other than 1, 2 or 4 leaves str_attach as it was. On the first pass it is still empty, so Find is called with an empty name. On later passes the previous attachment is simply switched on again. Neither is what the data meant. An unknown code now gets a default case that warns with the item id, the code and its index in gm, and then continues to the next entry. I also keep the Find result in a local. A model that lacks the named attachment child gives an error naming the bank model, the item and the attachment, and the loop moves on without throwing a null reference.

For the known codes 1, 2 and 4 on a model that has the child, the outcome is the same as now. I rewrite the comment above the switch, since its claim that str_attach carries over is no longer true.

AmmoArray indexes a six-entry array directly by lowtype. A lowtype of 6 or -1 throws from inside the ammo label refresh with no hint of which item caused it. I read lowtype once, check it against num_ammosum.Length, and warn and skip that item's amount when it is out of range. Take one ammo item with lowtype 3 and amount 30 and another with lowtype 6. Today the second one throws. After the change bin 3 reads 30, and one warning names the second id and its lowtype. The summary's claim that lowtype must lie in 0 to 5 becomes a statement of what is counted and what is reported.

PlayerInvenAmmoCarryText loops i from 0 to 4 and reads list_ammo[i] in both box-state branches. With three ammo items carried, list_ammo[3] throws an out-of-range exception after the totals are written and the first three entries are styled. I compute how many entries to style as the smaller of five and list_ammo.Count, and bound both loops by it. When fewer than five are present I log one warning with the count. With three ids, the first three entries get their rotation and tint as they do today, and a warning reports three against the expected five. With five or more ids, nothing changes: the bound is still five and no message appears.

Everything logged goes through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. No new using is needed. I use warnings where the screen can carry on with less shown: overflow, unknown attachment codes, stray lowtypes and short ammo lists. I use errors where an item cannot be drawn at all: a slot size outside 1 and 2, or a missing attachment child. Every message starts with the method name, followed by the id and the offending value, so a log line can be traced back to the data.

Callers keep the same signatures and results. BenchWork still calls CarryUpdateItem with an item id, HotkeyHelpUpdate still calls CarryUpdate, and BoxCarry still calls ItemArray, which is unchanged. With well-formed data no message is logged and every cell, label and model ends up as it does now. The only differences a caller would notice are that these failure cases no longer throw, and that the messages appear in the log.

Tests worth adding beyond the overflow case: a two-cell item pushed to cell 21 by ItemArray's padding should be reported with a blank at cell 20; a carried item whose slot size is 0 should leave its cell empty, with slot 1 recorded; an ammo list of three should style three entries; and a weapon whose gm holds 3 should show only its known attachments.

@@ -72,6 +72,12 @@
 		for (int j = 0; j < list_grid.Count; j++)
 		{
 			num_cellitem = list_grid[j];
+			// The grid stops at cell 20. An entry that would reach past it is reported together
+			// with everything after it, and the loop below clears the cells left over.
+			if (!this.CarryCellFits(list_grid, j, num_cell, "CarryUpdate"))
+			{
+				break;
+			}
 			// An empty entry is a padding cell from ItemArray: it is cleared and counts as one
 			// cell.
 			if (num_cellitem == string.Empty)
@@ -179,6 +185,10 @@
 		for (int j = 0; j < list_grid.Count; j++)
 		{
 			num_cellitem = list_grid[j];
+			if (!this.CarryCellFits(list_grid, j, num_cell, "CarryUpdateItem"))
+			{
+				break;
+			}
 			if (num_cellitem == string.Empty)
 			{
 				this.PlayerInventoryCarryReset(num_cell);
@@ -359,15 +369,57 @@
 	}
 
 	/// <summary>
-	/// Sums ammo amounts into six bins indexed by each item's lowtype, so lowtype must lie in 0 to
-	/// 5. Example: two items of lowtype 3 with amounts 30 and 15 give bin 3 a total of 45.
+	/// Tells whether list_grid[j] still fits when it starts at num_cell. The grid has cells 1 to
+	/// 20 only, so an entry reaching past cell 20 does not fit. The ids left out from j onward are
+	/// then reported once under name_caller; empty padding entries are not counted as left out.
+	/// </summary>
+	private bool CarryCellFits(List<string> list_grid, int j, int num_cell, string name_caller)
+	{
+		int num_need = 1;
+		if (list_grid[j] != string.Empty)
+		{
+			num_need = Master.Use.GetInvenSlot(list_grid[j]);
+			if (num_need < 1)
+			{
+				num_need = 1;
+			}
+		}
+		if (num_cell + num_need - 1 <= 20)
+		{
+			return true;
+		}
+		List<string> list_dropped = new List<string>();
+		for (int d = j; d < list_grid.Count; d++)
+		{
+			if (list_grid[d] != string.Empty)
+			{
+				list_dropped.Add(list_grid[d]);
+			}
+		}
+		if (list_dropped.Count != 0)
+		{
+			Debug.LogWarning(name_caller + ": the carry grid ends at cell 20, so item(s) " + string.Join(", ", list_dropped.ToArray()) + " from cell " + num_cell + " on are not shown.");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sums ammo amounts into six bins indexed by each item's lowtype. An item whose lowtype lies
+	/// outside 0 to 5 is reported and its amount is not counted. Example: two items of lowtype 3
+	/// with amounts 30 and 15 give bin 3 a total of 45.
 	/// </summary>
 	private int[] AmmoArray(List<string> list_temp)
 	{
 		int[] num_ammosum = new int[6];
 		for (int i = 0; i < list_temp.Count; i++)
 		{
-			num_ammosum[Master.Use.GIDU(list_temp[i]).lowtype] += Master.Use.GIDU(list_temp[i]).amount;
+			int lowtype = Master.Use.GIDU(list_temp[i]).lowtype;
+			if (lowtype < 0 || lowtype >= num_ammosum.Length)
+			{
+				Debug.LogWarning("AmmoArray: ammo item " + list_temp[i] + " has lowtype " + lowtype + ", outside 0 to 5; its amount is not counted.");
+				continue;
+			}
+			num_ammosum[lowtype] += Master.Use.GIDU(list_temp[i]).amount;
 		}
 		return num_ammosum;
 	}
@@ -448,6 +500,15 @@
 	/// </summary>
 	private void PlayerInventoryCarryGen(string num_item, int num_inven)
 	{
+		// Only one-cell and two-cell items have a part to hold them. Anything else is reported
+		// before the cell records are touched, so the cell stays empty and a later reset does not
+		// look for a model that was never placed.
+		int num_slot = Master.Use.GetInvenSlot(num_item);
+		if (num_slot != 1 && num_slot != 2)
+		{
+			Debug.LogError("PlayerInventoryCarryGen: item " + num_item + " has slot size " + num_slot + ", expected 1 or 2; cell " + num_inven + " is left empty.");
+			return;
+		}
 		this.num_invenitemnum[num_inven] = num_item;
 		string name_bankmodel = Master.Use.ItemBankName(2, num_item, 2);
 		if (Master.Use.GetInvenSlot(num_item) == 1)
@@ -524,8 +585,8 @@
 					string str_attach = string.Empty;
 					for (int i = 0; i < Master.Use.GIDW(num_item).gm.Count; i++)
 					{
-						// A gm value other than 1, 2 or 4 leaves str_attach unchanged from the
-						// previous pass. On the first pass it stays empty.
+						// A gm value other than 1, 2 or 4 names no attachment, so it is reported
+						// and skipped rather than turning anything on.
 						switch (Master.Use.GIDW(num_item).gm[i])
 						{
 						case 1:
@@ -537,8 +598,17 @@
 						case 4:
 							str_attach = "Laser";
 							break;
+						default:
+							Debug.LogWarning("PlayerInventoryCarryGen: item " + num_item + " has unknown attachment code " + Master.Use.GIDW(num_item).gm[i] + " at gm[" + i + "]; it is skipped.");
+							continue;
 						}
-						obj_model.transform.GetChild(0).transform.Find(str_attach).gameObject.SetActive(true);
+						Transform tr_attach = obj_model.transform.GetChild(0).transform.Find(str_attach);
+						if (tr_attach == null)
+						{
+							Debug.LogError("PlayerInventoryCarryGen: model " + name_bankmodel + " for item " + num_item + " has no " + str_attach + " attachment.");
+							continue;
+						}
+						tr_attach.gameObject.SetActive(true);
 					}
 				}
 			}
@@ -576,11 +646,18 @@
 		{
 			this.lab_invenammocount[i].text = num_ammosum[i].ToString();
 		}
+		// Entries are styled for at most five ids. A shorter list is reported and only the ids
+		// present are styled.
+		int num_ammoshown = list_ammo.Count < 5 ? list_ammo.Count : 5;
+		if (list_ammo.Count < 5)
+		{
+			Debug.LogWarning("PlayerInvenAmmoCarryText: " + list_ammo.Count + " ammo item(s) carried, expected 5; only those are styled.");
+		}
 		// Outside box state 1 nothing is selected, so every entry is unrotated and tinted
 		// color_set[3]. A spin target elsewhere is set back to zero rotation but stays assigned.
 		if (this.num_invenboxstate != 1)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < num_ammoshown; i++)
 			{
 				int index = Master.Use.GIDU(list_ammo[i]).index;
 				if (this.tr_invenrot != null && this.tr_invenrot != this.obj_invenammolist[index].transform.Find("Obj"))
@@ -593,7 +670,7 @@
 		}
 		else
 		{
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < num_ammoshown; j++)
 			{
 				int index2 = Master.Use.GIDU(list_ammo[j]).index;
 				// In box state 1 the chosen entry becomes the spin target and is tinted
@@ -625,6 +702,12 @@
 	private void PlayerInventoryCarryText(string num_item, int num_inven)
 	{
 		GameObject obj_cellpart = null;
+		int num_slot = Master.Use.GetInvenSlot(num_item);
+		if (num_slot != 1 && num_slot != 2)
+		{
+			Debug.LogError("PlayerInventoryCarryText: item " + num_item + " has slot size " + num_slot + ", expected 1 or 2; labels for cell " + num_inven + " are not written.");
+			return;
+		}
 		if (Master.Use.GetInvenSlot(num_item) == 1)
 		{
 			obj_cellpart = this.obj_invenitem[num_inven].transform.Find("Small").gameObject;
